When a PvP match ends and its result can't be delivered to the server, the player sees nothing. The result is kept for later, but no result screen opens, so the game seems to have hung after the last ball. The player should still get the result screen, showing whether they won, lost or tied, their current league, and coins and stars marked as "PENDING" until the server has the result. An answer left over from an earlier match must not count as this match's answer. Results the server answers or refuses should behave as they do now.

PostMatchResult stores the request as the pending result, then starts the call to the server with two callbacks. The success callback clears the pending result and calls ShowResult, but only when the response is not null. The error callback acts only on an error whose code is at least 400 and below 1000: it clears the pending result and hands GoToDashboard and the message to NoInternetHandler. Every other ending falls through both callbacks without any effect on the screen.

That silent ending is the one a lost connection most likely takes. Suppose the request has status "win" and the call fails with isError true and errorCode 0. The range test is false because 0 is not at least 400, so the error callback does nothing. The result is safely pending, which is right, yet resultScreen is never activated and resultStatus keeps whatever value it had. A null response ends the same way, since the success callback has no branch for it.

The storage side is sound and I leave it alone. What is missing is purely the display: the game already knows who won, because it has just written that into the request, and it tells the player nothing. So the fix belongs in this class, at the two points where the callbacks currently give up.

The convenient fact is that the request and the response use the same words. The comment on PostMatchResult says the status is "win", "lost" or "tie", and ShowResult compares response.matchResult with exactly those three strings. One mapping from word to PvPResultStatus can therefore serve both, and I don't need a second vocabulary for the unsent case.

I consider building a fake MatchResultResponse from the request and passing it to ShowResult. That is the shortest route, but it is wrong: ShowResult writes the response's wallet and stars into the game data, so invented values would overwrite the player's real balance. It would also make matchResultResponse non-null, and the PvP tests wait on that field to know that the post has been answered. An unsent result has to leave both the game data and that field alone.

Retrying in a loop until the server answers is another option. It would keep the player waiting for as long as the connection is down, and the class comment already says that the next game-data load sends what is pending. Showing the outcome at once and leaving delivery to that path is simpler and doesn't risk sending the same match twice from two places.

ShowResult does three jobs today: it applies the answer to the game data, works out the status, and fills in the texts. The unsent case needs only the last two, so I split them. ApplyResponse takes over the wallet, stars and league, GetResultStatus turns the word into a status, and OpenResultScreen sets resultStatus and the texts. ShowResult becomes the sequence of the three, and ShowUnsentResult skips the first.

The status depends on the league as well as on the word, so ApplyResponse returns how far the league index moves. At present a promotion needs leagueChanged and newIndex above oldIndex. When the league has not changed, both indexes should come from the same league name, so the difference is 0 and the extra flag adds nothing to the comparison. Take a response with "win", a league index going from 2 to 3, 50 coins and 3 stars. The present lines give WIN_PROMOTED and the texts "WIN PROMOTED", "+50" and "+3"; the new lines compute a step of 1 and give the same. A "lost" with -2 stars and no league change still gives LOSE and "-2", because the sign is added only for values of 0 or more.

For an unsent result I pass a step of 0. Only the server can say that a league changes, so claiming a promotion would be a guess. The earlier example with status "win" and error code 0 now opens the screen with WIN, "PENDING" for coins and stars, and the current league name. If a caller sends a status outside the three words, the mapping falls to NA, just as an unknown matchResult does today.

"PENDING" goes in both reward texts because a "+0" would read as a final figure and an empty text would look broken. It is a single constant, so the two texts cannot drift apart. The word is longer than a typical reward number, so whether it fits the two labels in the scene still has to be checked.

The error callback tests error.isError, which suggests it may also be invoked without a real error. If that happened after a good answer, an unconditional branch would replace the server's figures with "PENDING". I therefore show the unsent result only while matchResultResponse is null. In the opposite order nothing is needed, because ShowResult sets every text again when an answer arrives.

That guard is only as good as the field's starting value. The field is never cleared at the start of a post, so if this object lives through more than one match, an earlier answer would still be there and the screen would stay closed in exactly the case I am fixing. Clearing it next to SetPendingResult, before the call starts, solves that. A caller can notice this, but for the better: waiting for the field to become non-null now really means waiting for this match's answer.

The refusal branch keeps its behaviour. A code from 400 up to 999 still clears the pending result and goes through NoInternetHandler with the server's message, and the unsent screen does not open, because promising rewards for a rejected result would be false. A code of 1000 or more falls outside that range, stays pending, and now gets the screen. I still have to check whether PvPApisHandler puts up a message of its own when the connection is down, since the two could then appear together.

A test should make the post fail with a code outside the refusal range and pin down that resultScreen is active, resultStatus matches the request, both reward texts read "PENDING", matchResultResponse is null, and the wallet and stars are unchanged. A second case with a null response should look the same, and a third with code 400 should leave the screen closed. The existing check that an answered match ends as WIN, LOSE or TIE covers the shared mapping from the other side, and one promotion and one demotion case would guard the step calculation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The end of a PvP match: posts the result to the server (keeping it as pending when it can't be
 /// sent, so the next game-data load sends it), applies the server's answer (coins, stars, league)
-/// and shows it.
+/// and shows it. While the result is unsent, the screen shows the outcome the match itself gave,
+/// with the rewards still open.
 /// </summary>
 public class PvpResultScreen : MonoBehaviour
 {
@@ -21,16 +22,24 @@
     public MatchResultResponse matchResultResponse;
     public PvPResultStatus resultStatus;
 
+    /// <summary>
+    /// Stands in for the coins and stars while the server has not given them yet.
+    /// </summary>
+    const string UnsentReward = "PENDING";
+
     private void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// status is "win", "lost" or "tie"; match_id is the one matchmaking gave.
+    /// status is "win", "lost" or "tie"; match_id is the one matchmaking gave. The result screen
+    /// opens whether or not the result reaches the server, unless the server refuses it.
     /// </summary>
     public void PostMatchResult(MatchResultRequest mrr)
     {
+        // An earlier match's answer must not pass for this one's.
+        matchResultResponse = null;
         PvPManager.instance.SetPendingResult(mrr);
         StartCoroutine(PvPApisHandler.instance.updateMatchResult(mrr, PvPManager.instance.selfProfile.userid, PvPManager.instance.selfProfile.access_token, response =>
         {
@@ -39,6 +48,10 @@
                 PvPManager.instance.ClearPendingResult();
                 ShowResult(response);
             }
+            else
+            {
+                ShowUnsentResult(mrr);
+            }
         }, error =>
         {
             if (error.isError && error.errorCode >= 400 && error.errorCode < 1000)
@@ -46,6 +59,11 @@
                 // The server refused the result itself, so sending it again would not help.
                 PvPManager.instance.ClearPendingResult();
                 NoInternetHandler.ErrorHandler(GoToDashboard, "", error.errorMsg);
+            }
+            else if (matchResultResponse == null)
+            {
+                // The result stays pending; the player still gets to see how the match ended.
+                ShowUnsentResult(mrr);
             }
         }));
     }
@@ -78,6 +96,26 @@
     void ShowResult(MatchResultResponse response)
     {
         matchResultResponse = response;
+        int leagueStep = ApplyResponse(response);
+        string stars = (response.matchReward.stars >= 0 ? "+" : "") + response.matchReward.stars;
+        OpenResultScreen(GetResultStatus(response.matchResult, leagueStep), "+" + response.matchReward.coin, stars);
+    }
+
+    /// <summary>
+    /// Shows a result the server does not have yet: the outcome is known from the match, the
+    /// rewards and any league change are not, so the game data stays as it is.
+    /// </summary>
+    void ShowUnsentResult(MatchResultRequest mrr)
+    {
+        OpenResultScreen(GetResultStatus(mrr.status, 0), UnsentReward, UnsentReward);
+    }
+
+    /// <summary>
+    /// Takes over the server's wallet, stars and league. Returns how far the league moved: above 0
+    /// for a promotion, below 0 for a demotion, 0 when it stayed.
+    /// </summary>
+    int ApplyResponse(MatchResultResponse response)
+    {
         GameData gameData = PvPManager.instance.gameData;
         gameData.metadata.wallet.coins = response.wallet.coin;
         gameData.userProfile.stars = response.stars;
@@ -89,22 +127,36 @@
             gameData.metadata.currentLeagueName = response.leagueReward.leagueName;
             PvPManager.instance.ls.currentLeague = PvPManager.instance.ls.getLeague(response.leagueReward.leagueName);
         }
-        int newIndex = PvPManager.instance.ls.GetLeagueIndex(gameData.metadata.currentLeagueName);
+        return PvPManager.instance.ls.GetLeagueIndex(gameData.metadata.currentLeagueName) - oldIndex;
+    }
 
-        if (response.matchResult == "win")
-            resultStatus = leagueChanged && newIndex > oldIndex ? PvPResultStatus.WIN_PROMOTED : PvPResultStatus.WIN;
-        else if (response.matchResult == "lost")
-            resultStatus = leagueChanged && newIndex < oldIndex ? PvPResultStatus.LOSE_DEMOTED : PvPResultStatus.LOSE;
-        else if (response.matchResult == "tie")
-            resultStatus = PvPResultStatus.TIE;
-        else
-            resultStatus = PvPResultStatus.NA;
+    /// <summary>
+    /// matchResult is "win", "lost" or "tie", as both the request and the response spell it.
+    /// </summary>
+    static PvPResultStatus GetResultStatus(string matchResult, int leagueStep)
+    {
+        switch (matchResult)
+        {
+            case "win":
+                return leagueStep > 0 ? PvPResultStatus.WIN_PROMOTED : PvPResultStatus.WIN;
+            case "lost":
+                return leagueStep < 0 ? PvPResultStatus.LOSE_DEMOTED : PvPResultStatus.LOSE;
+            case "tie":
+                return PvPResultStatus.TIE;
+            default:
+                return PvPResultStatus.NA;
+        }
+    }
+
+    void OpenResultScreen(PvPResultStatus status, string coins, string stars)
+    {
+        resultStatus = status;
 
         resultScreen.SetActive(true);
         resultText.text = resultStatus.ToString().Replace("_", " ");
-        coinsText.text = "+" + response.matchReward.coin;
-        starsText.text = (response.matchReward.stars >= 0 ? "+" : "") + response.matchReward.stars;
-        leagueText.text = gameData.metadata.currentLeagueName;
+        coinsText.text = coins;
+        starsText.text = stars;
+        leagueText.text = PvPManager.instance.gameData.metadata.currentLeagueName;
     }
 
     /// <summary>
